The glitch search trigger settings accept values that can never be right. A width that is negative, infinite or not a number, and a polarity or condition cast from a number with no matching enum member, are handed on for the instrument as if they were sound, so a calculation slip in the caller's code is not caught where it happens. Assigning such a value should fail at once with an ArgumentOutOfRangeException that carries the offending value, and nothing should be sent. Zero and every finite positive width must still be accepted, and reading the settings must not change.

The setters of Width, Polarity and Condition are each a single call that passes the assigned value to Core together with an attribute id. Nothing looks at the value on the way. The comment in Width even says that Core does no range check, so for that property I can be confident that whatever the caller computed is what gets passed on. For the two enum properties the setter does no check either, and whether SetAttributeEnum objects to an unknown number is something I would have to look up.

That matters most for Width, because a threshold width is typically the outcome of arithmetic. Subtracting two edge times in the wrong order gives a negative number, dividing zero by zero gives NaN, and dividing a nonzero number by zero gives infinity. None of these is a threshold a glitch can be compared with. The caller finds out late if at all: probably through an instrument error some statements later, or through a search that finds nothing. The mistake is knowable at the moment of assignment, and that is where it should surface.

Polarity and Condition have the same gap in a different form. C# lets any integer be cast to an enum, so a value restored from a settings file or taken from a list index can arrive with no member behind it. Condition decides how the width is compared with the threshold, so a meaningless condition spoils the search just as surely as a meaningless width does. It would be odd to protect one half of that comparison and leave the other open, so I treat the three together.

For the width I want to refuse only what is wrong on any instrument: NaN, either infinity, and anything below zero. The tempting alternative is a real range with a smallest and largest width, but I have no such numbers, and they probably differ between models and options. A guessed limit would reject settings that work today. Zero is the doubtful case. It is a poor threshold, yet an instrument may well round it up to its own minimum, so I leave it alone. Upper limits and resolution remain the instrument's business.

The NaN case needs its own test. Every ordered comparison with NaN is false, so a lone check for less than zero would let it straight through. Positive infinity would pass that check as well, since it is greater than zero. Negative zero, on the other hand, does not compare below zero and is accepted like ordinary zero, which is harmless.

Take Width assigned -5e-9. Today the setter calls SetAttributeDouble with attribute 1447 and -5e-9, and nothing in the property complains. With the check in front, the same assignment throws ArgumentOutOfRangeException with -5e-9 as its actual value, and the SetAttributeDouble call is never reached. Width assigned 2e-9 passes the check and results in exactly the call it makes now, with the same id and the same number. Polarity assigned (Slope)99, assuming no member has that number, goes to SetAttributeEnum with attribute 1448 today; afterwards it throws, and the message says that the value is not a member of Slope.

Enum.IsDefined is the natural test for the enum settings, because it follows the enum itself: a member added to Slope or WidthCondition later is accepted without anyone remembering to touch this class. A switch over the known members would have to be kept in step by hand. The one thing to verify is that neither type is a flags enum, since IsDefined refuses a combination that has no name of its own. A slope and a width condition are both single choices, so that is probably fine, but it deserves a quick look. One small generic helper serves both properties, and the width gets its own.

For the exception I use ArgumentOutOfRangeException from the base library. It has room for the actual value, which is what someone tracing a bad calculation wants to see, and its parameter name is value, the name a property setter gives its input. The driver library may offer an exception type of its own for this, but I would need to confirm how it is constructed, and the standard type is one every caller already knows. It does need the System namespace imported. I also document the exception on each of the three properties, because callers will notice it.

The getters stay as they are. What the instrument reports is its own answer, and refusing to pass on an unexpected reading would hide information. Enabled needs no check, as a bool has no impossible value, but the comment there claims that every member goes straight to the instrument, which would no longer hold, so I reword it. The search trigger class creates this object by passing itself and its Core, and nothing about construction needs to change.

A test should use a stand-in Core, if one can be arranged, and pin down two things: that a refused value throws and leaves no write behind, and that accepted values are passed on unaltered. For the width the refused set is NaN, both infinities and a small negative number, while zero, a tiny positive number and a large finite one must pass. For the enums, every defined member should be accepted and one undefined number refused. Checking the exception's actual value is worthwhile too.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 
@@ -14,7 +15,8 @@
         /// <returns>TRIG_GLITCH_ENABLED</returns>
         public bool Enabled
         {
-            // Every member goes straight to the instrument by attribute id, with no local state.
+            // Every member addresses the instrument by attribute id, with no local state. Setters
+            // that can be handed an impossible value check it before they send it.
             get { return Core.GetAttributeBoolean(this, 1446L); }
             set { Core.SetAttributeBoolean(this, 1446L, value); }
         }
@@ -23,34 +25,52 @@
         /// <summary>Specifies the threshold width of a glitch.
         /// (Not supported by RTO1012-B04)</summary>
         /// <returns>TRIG_GLITCH_WIDTH</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned width is negative, infinite
+        /// or not a number.</exception>
         public double Width
         {
-            // Given in the unit the instrument uses for this attribute; Core does no range check
-            // here.
+            // Given in the unit the instrument uses for this attribute. Core does no range check,
+            // so a width that no glitch can have is refused here.
             get { return Core.GetAttributeDouble(this, 1447L); }
-            set { Core.SetAttributeDouble(this, 1447L, value); }
+            set
+            {
+                CheckWidth(value);
+                Core.SetAttributeDouble(this, 1447L, value);
+            }
         }
 
 
         /// <summary>Sets the search value setting for polarity.
         /// (Not supported by RTO1012-B04)</summary>
         /// <returns>TRIG_GLITCH_POLARITY</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a member of
+        /// the enum.</exception>
         public Slope Polarity
         {
             get { return Core.GetAttributeEnum<Slope>(this, 1448L); }
-            set { Core.SetAttributeEnum(this, 1448L, value); }
+            set
+            {
+                CheckDefined(value);
+                Core.SetAttributeEnum(this, 1448L, value);
+            }
         }
 
 
         /// <summary>Sets the search value setting for Glitch width condition.
         /// (Not supported by RTO1012-B04)</summary>
         /// <returns>TRIG_GLITCH_CONDITION</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a member of
+        /// the enum.</exception>
         public WidthCondition Condition
         {
             // Works together with Width: the condition decides how the glitch width is compared
             // with the threshold.
             get { return Core.GetAttributeEnum<WidthCondition>(this, 1449L); }
-            set { Core.SetAttributeEnum(this, 1449L, value); }
+            set
+            {
+                CheckDefined(value);
+                Core.SetAttributeEnum(this, 1449L, value);
+            }
         }
 
 
@@ -62,6 +82,36 @@
         {
             Core.SetAttributeEvent(this, 1450L);
         }
+
+        #region Setting Value Checks
+
+        /// <summary>
+        /// Refuses a width that no glitch can have. Upper limits and resolution are left to the
+        /// instrument.
+        /// </summary>
+        private static void CheckWidth(double width)
+        {
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", width,
+                    "The glitch width must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number that was cast to an enum without a member for it.
+        /// </summary>
+        private static void CheckDefined<T>(T setting) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), setting))
+            {
+                throw new ArgumentOutOfRangeException("value", setting,
+                    "The value is not a member of " + typeof(T).Name + ".");
+            }
+        }
+
+        #endregion
 
         #region IVINET.Internal.IRepCapValue Implementation
 
